When a deal ticket is submitted as a one-cancels-other pair, the analytics event never says so. The second order shows up only blended into shared flags such as the one for stops, so nobody can tell which order carried them. The event should expose the second order's presence, direction, amount, applicability, stops and limits. Existing values and the reported output must stay as they are.

The constructor is handed the second order as ocoModel, yet almost nothing about it survives on the event. Applicability is taken from model alone, and HasStops is worked out by checking model and ocoModel together, which the comment above it says is how each flag works. The blend answers whether anything on the ticket had a stop, but the event holds no trace of which order it was, or even that there was a second one. Once the constructor returns, that information is gone, because the event keeps no reference to ocoModel.

I want the second order described by its own properties beside the existing ones, filled in the same constructor. Narrowing HasStops to the main order would also separate the two, but it would change what is reported today, since the converter already writes HasStops and HasLimits as yes/no values. Exposing ocoModel itself would be shorter, but it would tie an analytics event to a live view model whose values may change after submission. Copying plain values at construction avoids that. The presence check can then follow from the recorded direction, so the two can never disagree.

Take a main order with no stops, paired with a sell of 5 whose attached stops total 5. At present HasStops is true and nothing explains why. With the new lines HasStops is still true, while HasOcoOrder is true, OcoDirection is Sell, OcoAmount is 5 and HasOcoStops is true, so a reader can see the stop belongs to the second order. For a ticket without a second order, the block is skipped: direction, amount and applicability stay null and the three flags are false.

The amount needs care, because there are two kinds of absence. No second order has to read as null, whereas a second order whose amount was left empty reads as 0, so OcoAmount is a nullable decimal that is always assigned when ocoModel exists. Applicability has a similar split: a second order that is not an OrderViewModel leaves OcoApplicability null even though HasOcoOrder is true. That makes applicability a poor sign of presence, and it is why HasOcoOrder rests on the direction, which is set for every second order. The stop and limit flags compare against 0m, so a total of exactly 0 counts as none.

Nothing has to change for code that builds or reads these events, as the constructor keeps its parameters and every current property keeps its value. The converter will not send the new values by itself; that needs data keys agreed with whoever consumes the reports, so I leave it as a separate step. Tests should pin the pair above, the ticket without a second order, a second order with an empty amount giving 0 rather than null, and a stop on the main order only, where HasStops is true but HasOcoStops is false.

@@ -33,6 +33,18 @@
             // it null.
             Applicability = (model as OrderViewModel)?.SelectedApplicability;
 
+            // The OCO order is also recorded on its own, because the flags below do not tell which
+            // of the two orders met the condition. Without an OCO order these keep their defaults.
+            if (ocoModel != null)
+            {
+                OcoDirection = ocoModel.IsBuy ? OrderDirection.Buy : OrderDirection.Sell;
+                // A missing amount is recorded as 0, so null always means there is no OCO order.
+                OcoAmount = ocoModel.Amount.GetValueOrDefault();
+                OcoApplicability = (ocoModel as OrderViewModel)?.SelectedApplicability;
+                HasOcoStops = ocoModel.AttachedOrders.TotalStopAmount > 0m;
+                HasOcoLimits = ocoModel.AttachedOrders.TotalLimitAmount > 0m;
+            }
+
             // Each flag is true if either the main or the OCO model meets the condition.
             HasStops = CheckForCondition(e => e.AttachedOrders.TotalStopAmount > 0m, model, ocoModel);
             HasLimits = CheckForCondition(e => e.AttachedOrders.TotalLimitAmount > 0m, model, ocoModel);
@@ -65,6 +77,24 @@
         public bool HasLimits { get; }
         public OrderFormType OrderType { get; }
         public OrderApplicability? Applicability { get; }
+        /// <summary>
+        /// True if the ticket was submitted together with an OCO order.
+        /// </summary>
+        public bool HasOcoOrder => OcoDirection.HasValue;
+        /// <summary>
+        /// Null if there is no OCO order.
+        /// </summary>
+        public OrderDirection? OcoDirection { get; }
+        /// <summary>
+        /// Null if there is no OCO order, 0 if the OCO order has no amount.
+        /// </summary>
+        public decimal? OcoAmount { get; }
+        /// <summary>
+        /// Can be null even with an OCO order, so use HasOcoOrder to check for one.
+        /// </summary>
+        public OrderApplicability? OcoApplicability { get; }
+        public bool HasOcoStops { get; }
+        public bool HasOcoLimits { get; }
         public bool HasTrailingStops { get; }
         public bool HasGuaranteedStops { get; }
         public bool IsPartialStop { get; }
